The monster tests check most behaviour from one side of the player only. Every kind is spawned at -8, and the hit, contact, swing, king and fire-ball tests all place the monster on the right. The wizard, gunner and archer shot check only covers a monster on the left. A monster that mishandles the other side would pass: one that faces the wrong way, is pushed back towards the player, or throws its ball away from them. Each of these behaviours should be checked from both sides.

Two cases are also missing. Nothing checks that monsters coming from both sides at once are each counted and each reach the player. Nothing checks that a monster closes in from either side.

Today each of the behavioural tests below fixes one x. `EveryKindComesOutAttacksAndDies` spawns every kind at -8 and asserts a facing of 180. `HitsLoseHPAfterDefenceMoreOnTheHeadLessOnTheArmour` uses 8 and expects the body hit to move the monster to `x + 0.1f`. `BodyContactHurtsThePlayer` and `AnArmedMonsterHurtsAStandingPlayerWithEachSwing` use 4. The king test uses 4. `DarkMagicianThrowsAFireBall` uses 6 and hard-codes a `dir` of -1 and a start of `6 - 0.7f`.

The shot test goes the other way. It only checks a monster at -0.3 with `player.LookAt = 180`, and its comment already names 0 as the value for a monster at positive x. So each side is checked by some test, but never by the same test. Any code that picks a direction from the monster's position can be wrong on the untested side and nothing notices.

My first idea is to loop over the sides inside each test body, as the shot test already loops over player types and the king test over kinds. That needs cleanup between iterations, and the file shows how fragile that is. `EveryKindComesOutAttacksAndDies` has to release leftover fire balls by hand so they cannot hurt the player during the next kind. `DarkMagicianThrowsAFireBall` asserts that `Engine.Find("FireBallExplosion(Clone)")` is not null. In a second iteration that could pass on the explosion left by the first. Coins, gold and exp would also pile up across iterations.

The cleaner tool is in the library the file already uses. Xunit's `[Theory]` with `[InlineData]` runs each row on a new instance of the test class. Each row therefore goes through the constructor again: a new `GameMap`, a new standing archer, a reset `PlayerData` and the thirty settling frames. Each side starts on an empty map, so the explosion check and the HP checks cannot be satisfied by leftovers. The method names stay the same, so anything that picks tests by name still finds them.

For `EveryKindComesOutAttacksAndDies` the parameter replaces -8, and the rows are -8 and 8. The facing assertion becomes `side < 0 ? 180f : 0f`. That keeps today's 180 for the left side and mirrors it for the right. The other assertions hold on both sides unchanged: one monster on the map, a full bar, a shadow, an attack within 200 frames, the ground check, the drop and the release. The failure messages now carry the side as well as the kind, because a failure names a row only by its data.

The hit test becomes a theory over 8 and -8, and its three zombies spawn at `side`. The existing local `x` stays the body's position after one frame, so I name the parameter `side` to avoid a clash. The push-back assertion becomes `x + Math.Sign(side) * 0.1f`. At 8 that is `x + 0.1`, as today. At -8 it is `x - 0.1`: away from the player, not towards them.

While I am on that method, the bar is only read from the body today. The head and armour zombies have known HP left, so I also check their bars. The head has 62 of 100 left, giving 0.62. The armour has 90.5 of 100 left, giving 0.905. All the HP, return-value and dead-monster checks stay as they are. The defence arithmetic does not depend on the side.

The shot test becomes a theory with two parameters, the monster's x and the player's `LookAt`. The rows are (-0.3, 180), which is today's case, and (0.3, 0), the case the comment already describes. The per-type loop stays, with its `Reset()` and `StartGame(type)` in each pass. I pass the angle as an int, because the current line assigns the int literal 180 to `LookAt`, so an int converts to whatever numeric type it is.

`BodyContactHurtsThePlayer` and `AnArmedMonsterHurtsAStandingPlayerWithEachSwing` become theories over 4 and -4. Their assertions do not mention position, so only the spawn changes. The king test gets the same two rows. Both its spawns use the parameter, so the `Assert.Same` check spawns the same kind at the same x, and the pool contract is checked from both sides.

For the magician the rows are 6 and -6. The expected direction is `side < 0 ? 1 : -1`, and the start is `side + dir * 0.7f`. At 6 that is -1 and 5.3, exactly today's values. At -6 it is 1 and -5.3. The final check that the magician has not moved compares against `side`.

I also fix a weakness in that test. If no fire ball appears within 100 frames, the loop ends with `fireBall` null and the next line throws a null reference instead of failing clearly. An `Assert.NotNull(fireBall)` right after the loop makes that failure readable. It loosens nothing.

The first new case puts a `HammerZombie` at -4 and one at 4. It asserts `GameMap.MonsterCount` is 2 straight after spawning. `EveryKindComesOutAttacksAndDies` already relies on the count being updated at spawn time, so this is safe. It then waits up to 300 frames until both have shown the `"attack"` animation, tracking each side separately so one busy monster cannot hide a stuck one. Then it kills the left one, waits for its release, and asserts a count of 1 with the right one still active. `ADeathDropsGoldAndGivesExpAndScore` shows that a death drops the count at once, so this is consistent.

The second new case is a theory over 8 and -8. It spawns a `Zombie`, lets one second pass, and asserts that the absolute x has shrunk and the sign is unchanged. The zombie has come closer without crossing over. I use the zombie because the magician test asserts that the magician throws without moving. `DarkMagicianThrowsAFireBall` reads the position back as exactly the local x given, so the map sits at the origin and comparing absolute values is sound. One second from 8 is probably far too little to reach the player's side, so the sign check cannot trip on a zombie that stopped there.

Some things stay as they are. `ADeathDropsGoldAndGivesExpAndScore` already uses 6 and -6. The wall test deals with a single wall on the right, so mirroring it would invent a wall. Every existing assertion is kept, and where a value depended on the side, the right-side row keeps exactly today's number.

@@ -32,8 +32,12 @@
 		return go.GetComponent<Monster>();
 	}
 
-	[Fact]
-	public void EveryKindComesOutAttacksAndDies()
+	// -8 brings each kind in on the player's left, 8 on the right: every kind has to come out,
+	// attack and die from either side.
+	[Theory]
+	[InlineData(-8f)]
+	[InlineData(8f)]
+	public void EveryKindComesOutAttacksAndDies(float side)
 	{
 		Player player = GameMap.Player;
 		foreach (string kind in Enum.GetNames(typeof(MonsterEnum.Kind)))
@@ -43,7 +47,7 @@
 			// HP is refilled for each kind, so a hit left over from the kind before cannot pass
 			// for this one's attack.
 			player.HP = PlayerData.Current.MaxHP;
-			Monster monster = Spawn(kind, -8);
+			Monster monster = Spawn(kind, side);
 			// The kind before has been released, so exactly one monster is on the map.
 			Assert.Equal(1, GameMap.MonsterCount);
 			Assert.Equal(1f, monster.GetComponentInChildren<HPBar>().sprite.scale.x);
@@ -56,27 +60,30 @@
 				// passes once its attack animation plays.
 				attacked = player.HP < PlayerData.Current.MaxHP || monster.animation.AnimationName == "attack";
 			}
-			Assert.True(attacked, kind);
-			Assert.Equal(180f, monster.transform.eulerAngles.y);
-			Assert.True(!monster.UseGravity || monster.IsGround, kind + " in the air");
+			Assert.True(attacked, kind + " at " + side);
+			// The right side mirrors the left: 180 for a monster at negative x, 0 at positive x.
+			Assert.Equal(side < 0 ? 180f : 0f, monster.transform.eulerAngles.y);
+			Assert.True(!monster.UseGravity || monster.IsGround, kind + " at " + side + " in the air");
 			// Coins still lying on the map are counted with the gold in hand, so a coin picked up
 			// meanwhile does not hide the drop.
 			int gold = CoinsOnMap() + PlayerData.Gold;
 			// One million is far above any kind's HP, so this single hit kills.
 			monster.damaged(monster.bodyCollider[0], 1000000);
 			for (int i = 0; i < 150 && monster.gameObject.activeSelf; ++i) Frames(1);
-			Assert.False(monster.gameObject.activeSelf, kind);
-			Assert.True(CoinsOnMap() + PlayerData.Gold > gold, kind);
+			Assert.False(monster.gameObject.activeSelf, kind + " at " + side);
+			Assert.True(CoinsOnMap() + PlayerData.Gold > gold, kind + " at " + side);
 			// Fire balls this kind threw may still be flying; they go back to the pool so they
 			// cannot hurt the player during the next kind's check.
 			for (UnityEngine.Object ball; (ball = UnityEngine.Object.FindObjectOfType(typeof(FireBallForMonster))) != null; ) ObjectPool.Release(((Component)ball).gameObject);
 		}
 	}
 
-	[Fact]
-	public void HitsLoseHPAfterDefenceMoreOnTheHeadLessOnTheArmour()
-	{
-		Monster head = Spawn("Zombie", 8), body = Spawn("Zombie", 8), armour = Spawn("Zombie", 8);
+	[Theory]
+	[InlineData(8f)]
+	[InlineData(-8f)]
+	public void HitsLoseHPAfterDefenceMoreOnTheHeadLessOnTheArmour(float side)
+	{
+		Monster head = Spawn("Zombie", side), body = Spawn("Zombie", side), armour = Spawn("Zombie", side);
 		Frames(1);
 		float x = body.transform.position.x;
 		// Same damage on each collider: head 20, body 20, armour 30.
@@ -88,10 +95,14 @@
 		Assert.Equal(100 - 20 * 2 * 0.95f, HP(head), 3);
 		Assert.Equal(100 - 20 * 0.95f, HP(body), 3);
 		Assert.Equal(100 - 10 * 0.95f, HP(armour), 3);
-		// The bar scales with HP left: 81 / 100 = 0.81.
+		// The bar scales with HP left on every collider: 62 / 100 = 0.62, 81 / 100 = 0.81 and
+		// 90.5 / 100 = 0.905.
+		Assert.Equal(0.62f, head.GetComponentInChildren<HPBar>().sprite.scale.x, 3);
 		Assert.Equal(0.81f, body.GetComponentInChildren<HPBar>().sprite.scale.x, 3);
-		// A body hit pushes the monster back 0.1.
-		Assert.Equal(x + 0.1f, body.transform.position.x, 3);
+		Assert.Equal(0.905f, armour.GetComponentInChildren<HPBar>().sprite.scale.x, 3);
+		// A body hit pushes the monster back 0.1, away from the player: to larger x on the right,
+		// to smaller x on the left.
+		Assert.Equal(x + Math.Sign(side) * 0.1f, body.transform.position.x, 3);
 		// The return is the damage beyond the HP left: 1000 * 0.95 - 81 = 869.
 		Assert.Equal(950 - 81f, body.damaged(body.bodyCollider[0], 1000), 3);
 		// A dead monster takes nothing and hands all 5 back.
@@ -101,22 +112,24 @@
 	}
 
 	// one that stopped at the player's side, nearer than the shot's first step, is met all the same
-	[Fact]
-	public void AMonsterAtThePlayersSideIsHitByEveryKindOfShot()
+	[Theory]
+	[InlineData(-0.3f, 180)]
+	[InlineData(0.3f, 0)]
+	public void AMonsterAtThePlayersSideIsHitByEveryKindOfShot(float side, int lookAt)
 	{
 		foreach (Player.Type type in new Player.Type[] { Player.Type.Gunner, Player.Type.Archer, Player.Type.Wizard })
 		{
 			// Each class starts a game of its own.
 			Reset();
 			Player player = StartGame(type);
-			Monster monster = Spawn(-0.3f);
-			// 180 turns the player to the negative side, where the monster stands; 0 is used for
-			// one at positive x.
-			player.LookAt = 180;
+			Monster monster = Spawn(side);
+			// lookAt turns the player to the side the monster stands on: 180 to the negative side,
+			// 0 to the positive one.
+			player.LookAt = lookAt;
 			if (type == Player.Type.Wizard) Click("Spell1"); else player.attack(0, 0);
 			Seconds(0.5f);
 			// hp is the starting HP, HP() the current one.
-			Assert.True(HP(monster) < monster.hp, type.ToString());
+			Assert.True(HP(monster) < monster.hp, type + " at " + side);
 		}
 	}
 
@@ -169,19 +182,23 @@
 		Assert.Equal(10, PlayerData.Gold);
 	}
 
-	[Fact]
-	public void BodyContactHurtsThePlayer()
-	{
-		Spawn("Zombie", 4);
+	[Theory]
+	[InlineData(4f)]
+	[InlineData(-4f)]
+	public void BodyContactHurtsThePlayer(float side)
+	{
+		Spawn("Zombie", side);
 		int max = PlayerData.Current.MaxHP;
 		for (int i = 0; i < 100 && GameMap.Player.HP == max; ++i) Frames(1);
 		Assert.Equal(max - 10, GameMap.Player.HP);
 	}
 
-	[Fact]
-	public void AnArmedMonsterHurtsAStandingPlayerWithEachSwing()
-	{
-		Monster hammer = Spawn("HammerZombie", 4);
+	[Theory]
+	[InlineData(4f)]
+	[InlineData(-4f)]
+	public void AnArmedMonsterHurtsAStandingPlayerWithEachSwing(float side)
+	{
+		Monster hammer = Spawn("HammerZombie", side);
 		int max = PlayerData.Current.MaxHP;
 		Seconds(6);
 		// The cast to int drops the fraction of one swing's damage.
@@ -189,17 +206,19 @@
 		Assert.True(GameMap.Player.HP < max - swing, "more than one swing landed (recovery gives back a little)");
 	}
 
-	[Fact]
-	public void AKingThatDiedAndComesAgainFromThePoolSwingsAsBefore()
+	[Theory]
+	[InlineData(4f)]
+	[InlineData(-4f)]
+	public void AKingThatDiedAndComesAgainFromThePoolSwingsAsBefore(float side)
 	{
 		foreach (string kind in new string[] { "HammerZombieKing", "SawZombieKing" })
 		{
-			Monster king = Spawn(kind, 4);
+			Monster king = Spawn(kind, side);
 			Frames(1);
 			king.damaged(king.bodyCollider[0], 1000000);
 			for (int i = 0; i < 150 && king.gameObject.activeSelf; ++i) Frames(1);
 			// The pool hands back the very instance that died.
-			Assert.Same(king, Spawn(kind, 4));
+			Assert.Same(king, Spawn(kind, side));
 			GameMap.Player.HP = PlayerData.Current.MaxHP;
 			Seconds(5);
 			int swing = (int)(king.atk * 1.25f / PlayerData.Current.Defense);
@@ -210,19 +229,28 @@
 		}
 	}
 
-	[Fact]
-	public void DarkMagicianThrowsAFireBall()
-	{
-		Monster magician = Spawn("DarkMagician", 6);
+	// 6 puts the magician on the player's right, -6 on the left; the ball has to fly at the player
+	// from either one.
+	[Theory]
+	[InlineData(6f)]
+	[InlineData(-6f)]
+	public void DarkMagicianThrowsAFireBall(float side)
+	{
+		Monster magician = Spawn("DarkMagician", side);
 		FireBallForMonster fireBall = null;
 		for (int i = 0; i < 100 && fireBall == null; ++i)
 		{
 			Frames(1);
 			fireBall = (FireBallForMonster)UnityEngine.Object.FindObjectOfType(typeof(FireBallForMonster));
 		}
-		Assert.Equal(-1, fireBall.dir);
-		// The ball starts 0.7 in front of the magician at x = 6, heading to negative x.
-		Assert.Equal(6 - 0.7f, fireBall.transform.position.x, 1);
+		Assert.NotNull(fireBall);
+		// The ball heads towards the player: to negative x from the right, to positive x from the
+		// left.
+		int dir = side < 0 ? 1 : -1;
+		Assert.Equal(dir, fireBall.dir);
+		// The ball starts 0.7 in front of the magician: 6 - 0.7 = 5.3 on the right, -6 + 0.7 = -5.3
+		// on the left.
+		Assert.Equal(side + dir * 0.7f, fireBall.transform.position.x, 1);
 		int max = PlayerData.Current.MaxHP;
 		for (int i = 0; i < 100 && GameMap.Player.HP == max; ++i) Frames(1);
 		// A fire ball hit costs 22 HP.
@@ -230,6 +258,43 @@
 		Assert.False(fireBall.gameObject.activeSelf);
 		Assert.True(Engine.Find("FireBallExplosion(Clone)") != null);
 		// The magician throws without moving.
-		Assert.Equal(6f, magician.transform.position.x);
+		Assert.Equal(side, magician.transform.position.x);
+	}
+
+	[Fact]
+	public void MonstersFromBothSidesAreEachCountedAndEachAttack()
+	{
+		Monster left = Spawn("HammerZombie", -4), right = Spawn("HammerZombie", 4);
+		Assert.Equal(2, GameMap.MonsterCount);
+		// Each side is tracked on its own, so one monster swinging cannot hide the other standing
+		// still.
+		bool leftAttacked = false, rightAttacked = false;
+		for (int i = 0; i < 300 && !(leftAttacked && rightAttacked); ++i)
+		{
+			Frames(1);
+			leftAttacked |= left.animation.AnimationName == "attack";
+			rightAttacked |= right.animation.AnimationName == "attack";
+		}
+		Assert.True(leftAttacked, "left");
+		Assert.True(rightAttacked, "right");
+		// Killing the left one leaves the right one on the map.
+		left.damaged(left.bodyCollider[0], 1000000);
+		for (int i = 0; i < 150 && left.gameObject.activeSelf; ++i) Frames(1);
+		Assert.False(left.gameObject.activeSelf);
+		Assert.Equal(1, GameMap.MonsterCount);
+		Assert.True(right.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(8f)]
+	[InlineData(-8f)]
+	public void AZombieClosesInOnThePlayerFromEitherSide(float side)
+	{
+		Monster zombie = Spawn("Zombie", side);
+		Seconds(1);
+		float x = zombie.transform.position.x;
+		// Nearer to the player than where it came out, and still on its own side.
+		Assert.True(Math.Abs(x) < Math.Abs(side), "no nearer from " + side);
+		Assert.Equal(Math.Sign(side), Math.Sign(x));
 	}
 }
